When an ED501 grid element is created from, or updated from, an ItemInfo574 record that is missing, the user gets a bare null reference failure that says nothing about the cause. Both cases should fail with an argument error naming the missing record and the step that needed it. For an update, it should also identify the affected element by its UIS. Valid records must behave as now.

Both the constructor that takes an ItemInfo574 and readFrom go straight to data.UIS. If the record is missing, that dereference throws a NullReferenceException whose text mentions neither the record nor the element. The two failures also look alike apart from the stack trace, although they mean different things: in one case an element never came into being, in the other an existing element could not be refreshed. In a grid of elements that hold only a UIS, the second case is hard to trace without knowing which element was involved.

I want each entry point to check the record before touching it and to throw an ArgumentNullException for the data parameter, with a message of its own. One shared message would be shorter, but it would lose the difference between creating and updating, which is the useful part. Returning quietly from readFrom is the other option, and I reject it: the element would go on showing an old UIS as though the refresh had worked. I use ReferenceEquals for the check so that it asks only whether a record is there and does not lean on any equality operator the record type may have.

Take an element holding "123" and call readFrom with no record. Today that gives the bare null reference failure. With the check, the message starts with: Cannot update the ED501 grid element with UIS "123": no ItemInfo574 record was given. The UIS stays "123" in both versions, because the failure comes before the assignment. With a record whose UIS is "456", the check passes and the element ends up with "456", exactly as it does now.

An element may hold no UIS when the update fails, since the assignment takes whatever the record carries. Printing an empty pair of quotes there would be confusing, so the message says that the element has no UIS instead. I deliberately do not reject a record that is present but has a null or empty UIS. Such a record is accepted today, and refusing it would be a new business rule, not a clearer error. The constructor has no earlier UIS to report, so its message names only the creation step and the record.

The visible difference for callers is the exception type: code that catches NullReferenceException around these calls would no longer catch this case. That is probably rare, but it is worth checking. ArgumentNullException needs the System namespace imported, and the comment at the top should mention the refusal. Tests should pin down the exception type and the parameter name data for both entry points, the UIS appearing in the update message, the wording for an element without one, and the UIS being unchanged after a failed update. They should also confirm that a record with an empty UIS is still copied.

@@ -3,7 +3,10 @@
  * string. The connector gives its base class a maker. The maker's overloads build elements that
  * are empty, built from a UIS string, copied from an ItemInfo574 record, or from makeAnyElement,
  * which starts empty and then takes a fixed UIS.
+ * A missing ItemInfo574 record is refused with an error that names the step that needed it and,
+ * when an existing element is being updated, the UIS which that element holds.
  */
+using System;
 using System.Windows.Forms;
 
 namespace beltatra.Oper
@@ -73,6 +76,12 @@
 
         public ED512GridConnectorElementForED501(ItemInfo574 data)
         {
+            if (ReferenceEquals(data, null))
+            {
+                throw new ArgumentNullException("data",
+                    "Cannot create an ED501 grid element: no ItemInfo574 record was given.");
+            }
+
             this.UIS = data.UIS;
         }
 
@@ -83,6 +92,18 @@
 
         public override void readFrom(ItemInfo574 data)
         {
+            // Without a record the element keeps the UIS it already has, and the error names
+            // that UIS so that the element can be found in the grid.
+            if (ReferenceEquals(data, null))
+            {
+                string element = string.IsNullOrEmpty(this.UIS)
+                    ? "an ED501 grid element that has no UIS"
+                    : "the ED501 grid element with UIS \"" + this.UIS + "\"";
+
+                throw new ArgumentNullException("data",
+                    "Cannot update " + element + ": no ItemInfo574 record was given.");
+            }
+
             // Only the UIS is copied from the record.
             this.UIS = data.UIS;
         }
